A collection assigned to TRN or Loop_2000D keeps whatever MinUse and MaxUse it arrived with until someone happens to read the property back. Until then, this level can hold a collection with the wrong usage limits. An assigned collection should carry this level's limits, 0 to 3 and 0 to 9999, as soon as it is assigned. Reading the properties and assigning null should behave as they do now.

The usage limits of both collections are written only in the getters. TRN's getter sets MinUse to 0 and MaxUse to 3 before returning the field, and Loop_2000D's getter does the same with 0 and 9999. The setters store the value and nothing else. The comment in the TRN getter even admits it: an assigned collection takes its bounds on its next get. If that get never comes, the bounds never arrive.

That is an easy state to reach. A caller can fill a collection, assign it and keep using its own reference without ever reading the property. LOOP_271_2000B holds these objects in its own collection, so one can be built and handed on with no need to read TRN back. Code inside this class that goes to the fields directly would miss the limits too. The XML getter probably does that, which still has to be checked, as does how X12Collection acts on the two bounds.

Take a collection whose MaxUse is 10, assigned to TRN. Under the present lines its MaxUse is still 10 right after the assignment and drops to 3 only when TRN is read. With the setter applying the limits, it is 3 as soon as the assignment returns, and a later read leaves it at 3. Likewise, a collection arriving at Loop_2000D with MinUse 1 stays at 1 today until the next get, whereas it should be 0 at once.

I prefer the setter to making the rendering code read through the properties. That alternative would cover only rendering and leave the caller's own reference wrong in the meantime. The getters still have to apply the limits, because a collection created by the object itself never passes through a setter, and because somebody may alter the bounds on a collection already held. With two places needing the same pair of numbers, I put each pair in one small private method per collection, so getter and setter cannot drift apart. The numbers stay literals there, so I assume nothing about the declared type of MinUse and MaxUse. The remark on why MinUse is 0 for Loop_2000D moves along with its number.

Null needs care. Today assigning null succeeds and the failure comes only when the property or XML is read. Writing bounds onto the incoming value without a check would move that failure into the assignment, so the setter skips the limits for null and stores it as before; the getter still fails on it. The one visible difference is that a caller's collection has its bounds overwritten at assignment instead of at the first read. A test should assign a collection with other bounds to each property, then inspect them through the caller's own reference, since reading the property would hide the fault. It should also pin that assigning null does not throw.

@@ -50,16 +50,23 @@
         {
             get
             {
-                // Bounds 0 and 3 are reset on every read, so a collection assigned through the
-                // setter takes them on its next get.
-                this.tRN.MinUse = 0;
-                this.tRN.MaxUse = 3;
+                // Reapplied on every read, in case the bounds were changed on the collection.
+                LimitTRN( this.tRN );
 				return this.tRN;
             }
             set
             {
+                // The bounds belong to this level, so they hold from the assignment on.
+                if( value != null )
+                    LimitTRN( value );
                 tRN = value;
             }
+        }
+
+        private static void LimitTRN( X12Collection<TRN> segments )
+        {
+            segments.MinUse = 0;
+            segments.MaxUse = 3;
         }
         
         public LOOP_271_2100C Loop_2100C 
@@ -79,15 +86,23 @@
         {
             get
             {
-                // MinUse is 0 here, where the two loop collections one level up get 1.
-                this.loop_2000D.MinUse = 0;
-                this.loop_2000D.MaxUse = 9999;
+                LimitLoop_2000D( this.loop_2000D );
 				return this.loop_2000D;
             }
             set
             {
+                // As with TRN, the bounds hold from the assignment on.
+                if( value != null )
+                    LimitLoop_2000D( value );
                 loop_2000D = value;
             }
+        }
+
+        private static void LimitLoop_2000D( X12Collection<LOOP_271_2000D> loops )
+        {
+            // MinUse is 0 here, where the two loop collections one level up get 1.
+            loops.MinUse = 0;
+            loops.MaxUse = 9999;
         }
         
         public override string XML
